A till whose application version carries long build metadata, such as a full commit hash after the plus sign, announces itself with no version at all. The presence frame should still report the release part when only the metadata doesn't fit, so outdated tills can be spotted.

Presence forwards appVersion only when the whole string matches VersionRe, and otherwise leaves the field out. That shape stops at 32 characters. A version stamped as 1.4.2 plus a 40-character commit hash is 46 characters long, so the check fails on the metadata and the perfectly good 1.4.2 in front of it is lost too. The caller passes _o.AppVersion into this method; where that option gets its value still has to be checked, but .NET builds commonly append a source revision in just this way.

I could widen the pattern, but the receiving side probably relies on the same bound, and a longer value might be refused there. Clipping at 32 characters would leave half a hash that looks like a real build id. Cutting at the first plus sign is cleaner: what follows it is build metadata, which does not change which release it is. Whatever remains has to pass VersionRe again, so the frame never carries a value of a shape it could not carry before.

The full string is tried first, so 1.4.2+abc1234 goes out unchanged under both the present and the new lines. With 1.4.2 plus the 40-character hash, the present lines send no appVersion and the new ones send 1.4.2. The same fallback applies when the metadata holds a character the pattern refuses: 1.4.2+build 7 is omitted today and becomes 1.4.2. A null, a string without a plus sign that fails the check, and a string starting with a plus sign all still leave the field out.

The summary on Presence says failing optional fields are omitted, which needs a qualification for this one field. Tests should pin the long hash, the short metadata that survives whole, the metadata with a space, an overlong release part that stays omitted even with a plus sign after it, and +abc, where nothing usable precedes the sign. The checks on platform, form and state keep their present behaviour.

@@ -85,8 +85,27 @@
     public static bool IsRequestId(string id) => id != null && RequestRe().IsMatch(id);
 
     /// <summary>
+    /// The application version as the presence frame reports it. Build
+    /// metadata (from the first '+') is dropped when the full string
+    /// fails the version check. Null when the rest fails it too.
+    /// </summary>
+    private static string ReportedVersion(string appVersion)
+    {
+        if (appVersion == null) return null;
+        if (VersionRe().IsMatch(appVersion)) return appVersion;
+
+        // "1.4.2+" and a 40-character commit hash exceeds the 32 characters VersionRe allows, but
+        // "1.4.2" alone still names the release.
+        var plus = appVersion.IndexOf('+');
+        if (plus < 0) return null;
+        var release = appVersion[..plus];
+        return VersionRe().IsMatch(release) ? release : null;
+    }
+
+    /// <summary>
     /// Builds the presence frame. Null when locationId or deviceId is
-    /// malformed. Optional fields that fail their check are omitted.
+    /// malformed. Optional fields that fail their check are omitted,
+    /// except that appVersion may be reported without build metadata.
     /// </summary>
     public static string Presence(string locationId, string deviceId, string platform, string form, string appVersion, string state)
     {
@@ -101,7 +120,7 @@
         // Array Contains uses ordinal equality, so "Android" is omitted while "android" is kept.
         if (platform != null && Platforms.Contains(platform)) data["platform"] = platform;
         if (form != null && Forms.Contains(form)) data["form"] = form;
-        if (appVersion != null && VersionRe().IsMatch(appVersion)) data["appVersion"] = appVersion;
+        if (ReportedVersion(appVersion) is { } version) data["appVersion"] = version;
         if (state != null && States.Contains(state)) data["state"] = state;
 
         // The locationId rides on the envelope.
